A collection built from existing URI entries keeps every entry, so an address that appears twice, for instance after merging several lists, is held twice and its required resources are counted twice. Callers should be able to ask, when creating such a collection, that only the first entry for each address is kept. Entries without a URI must survive, and existing callers must see no difference.

The constructor that accepts ready-made entries copies them with ToList and falls back to an empty list for null input. Nothing there looks at the addresses, so a repeated address stays repeated. That matters because GetRequiredResources sums the required resources of all entries, so an asset listed twice asks for its budget twice. The loader selector builds a collection from a merged list of URIs, which is the sort of input where repeats can plausibly turn up, though whether they do in practice still has to be checked.

I want this as an option on that constructor, off by default. Always dropping repeats would change the count and the resource total for existing callers, and some may rely on one entry per input. An optional boolean after the existing parameter leaves calls that pass only the entries compiling and behaving as they do today. Filtering in the sum alone would be too narrow, since enumeration would still yield the repeated asset.

The delicate part is deciding when two entries share an address. Calling Distinct on the entries would rest on how DataUri defines equality, which probably takes in more than the address. Comparing Uri objects is closer, but Uri equality ignores the fragment, so two addresses differing only after the # would collapse into one. I prefer a string key compared ordinally: AbsoluteUri for absolute URIs, which is normalised and keeps the fragment, and OriginalString for relative ones, because AbsoluteUri throws on those. Relative addresses are therefore compared exactly as written, so "models/a.glb" and "models/./a.glb" remain separate. That errs towards keeping an entry, which is the safer mistake.

Take three entries whose relative URIs are "models/a.glb", "models/b.glb" and "models/a.glb". Today the list holds all three, and with the option left off it still does. With the option on it holds two, "models/a.glb" then "models/b.glb", in their input order. If the inputs are "models/a.glb#1" and "models/a.glb#2", both stay either way. Entries whose Uri is null have no address to compare, so I keep every one of them. Null input still gives an empty list, because the filter runs after the fallback has been applied.

When two entries share an address but carry different resource figures, the first one wins and the later figures are discarded; the parameter documentation should say that the first is kept. The filter works on the list the constructor has just created, so the caller's own sequence is never altered. Tests should pin down the default keeping repeats, the option keeping the first entry and the order, fragments staying distinct, several null URIs surviving, and the resource total counting a repeated address once when the option is on.

@@ -51,10 +51,18 @@
 
         /// <summary> Creates a collection out of a collection of URIs. </summary>
         /// <param name="uris"> The collection of URIs. </param>
-        public UriCollection(IEnumerable<DataUri> uris)
+        /// <param name="skipDuplicates">
+        /// When true, only the first entry for each address is kept. Entries with a null Uri are always kept.
+        /// </param>
+        public UriCollection(IEnumerable<DataUri> uris, bool skipDuplicates = false)
         {
             // Null input gives an empty collection, never a null list.
             m_Uris = uris?.ToList() ?? new List<DataUri>();
+
+            if (skipDuplicates)
+            {
+                RemoveDuplicates(m_Uris);
+            }
         }
 
         /// <summary> Creates a collection of URIs for uncompressed streaming assets. </summary>
@@ -118,6 +126,23 @@
             return null;
         }
 
+        /// <summary> Removes every entry whose address already appeared earlier in the list. </summary>
+        /// <param name="uris"> The list to filter in place. The order of the remaining entries is kept. </param>
+        static void RemoveDuplicates(List<DataUri> uris)
+        {
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            uris.RemoveAll(each => each.Uri != null && !seen.Add(GetAddress(each.Uri)));
+        }
+
+        /// <summary> Gets the text that identifies the address of a URI. </summary>
+        /// <param name="uri"> The absolute or relative URI. </param>
+        static string GetAddress(Uri uri)
+        {
+            // Uri equality ignores the fragment, so compare the text, which retains it.
+            // AbsoluteUri is not available on relative URIs.
+            return uri.IsAbsoluteUri ? uri.AbsoluteUri : uri.OriginalString;
+        }
+
         /// <inheritdoc cref="IUriCollection.GetRequiredResources"/>
         public ResourceRequest? GetRequiredResources()
         {
